In the recipe services explorer node, `AddNewItemToParent` carries all the rules for a new recipe group's name inside its own body. A long inline callback sits between the default name and the dialog call, and it repeats the same "not successful, so return the error message" step for the format check and for the duplicate check. This hides the actual flow of adding a group and makes the name rules hard to read or extend. Please separate the name rules from the dialog flow and state the error handling once. Accepted names, messages and check order must stay the same.

`AddNewItemToParent` mixes two jobs. One is the flow of adding a group: build the model, offer a default name, show the dialog and react to the answer. The other is deciding whether a typed name is acceptable. The second job currently lives in a lambda, `validateCallBack`, which stands between the `name` local and the call to `DialogService.ShowSimpleInput`. A reader who wants to follow the flow has to skip the whole lambda before reaching the line that shows the dialog.

The lambda is also longer than its logic needs. It calls `RecipeGroup.ValidateGroupName`, compares the result with `ValidationResult.Success` and returns `ErrorMessage` on a mismatch. Then it calls `RecipeGroup.CheckForDuplicateRecipeGroupName` and repeats exactly the same comparison and return, this time with an `else` branch that returns null. The only real difference between the two halves is which check produces the result. The translation from a `ValidationResult` to the string the dialog expects is one rule, so I want it written once.

I move the rules into a private static method, `ValidateNewGroupName`. The lambda captures nothing: it uses only its parameter `s` and static members, so a static method can take over without any extra arguments. The method keeps one `ValidationResult` local. It runs the format check first, replaces the result with the duplicate check only if the format check succeeded, and converts whatever result remains at the end. The method takes a string and returns a string, so it fits where the `Func<string, string>` local is passed today, and I can hand it to `ShowSimpleInput` directly.

A shorter version would turn each result into a string and join the two with `??`. I decide against it because it is not quite equivalent. A failed `ValidationResult` may carry a null `ErrorMessage`. Today such a failure in the format check returns null at once and the duplicate check never runs, whereas the `??` form would go on to the duplicate check and might return its message. That is an unlikely case, but choosing the second check by comparing with `ValidationResult.Success` preserves it exactly and reads just as clearly.

Take a name for which `ValidateGroupName` returns a result with the message "Invalid name". The present lambda returns "Invalid name" from its first `if` and never asks about duplicates. In the new method the result differs from `Success`, so the duplicate check is skipped and the final conditional returns "Invalid name" as well. Now take a well-formed name, "Mixing", that another group already uses, and suppose the duplicate check answers "Name in use". The present code passes the first `if` and returns "Name in use" from the second one. The new method overwrites the successful result with the duplicate result and returns the same text. If both checks succeed, both versions return null, which means the name is acceptable.

With the lambda gone, `dialogResult` no longer needs a declaration apart from its assignment, so I declare it on the line that calls `ShowSimpleInput`. The title, the prompt, the `ref name` argument and the type `bool?` stay as they are. The check after the dialog, where both false and null count as cancel, therefore works on the same value. I leave the creation of the `FileRecipeGroup` ahead of the dialog, because moving it would change when its constructor runs, and that is a separate question.

The signature of `AddNewItemToParent` does not change, and the recipe group menu items refer to this class only through `typeof`, so nothing they depend on is affected. The new method is private and adds nothing to the surface of the class. The explanation of the null return and of the check order moves along with the logic. The file header says that `AddNewItemToParent` validates the name, so I reword it to point to the method that now holds the rules.

A test should pin down the callback that `ShowSimpleInput` receives, probably through a substitute dialog service. Three names matter: a malformed one returns the format message, a well-formed name already in use returns the duplicate message, and a fresh valid name returns null. The malformed case is the most useful of the three, because it also confirms that the format error takes precedence over the duplicate check.

@@ -2,8 +2,8 @@
  * Explorer category node for recipe services, exported through System.Composition as one shared
  * IDevService. OnStart sets Subject to the component registered under the schema provider's name.
  * CreateNode wraps each RecipeGroup subject in a RecipeGroupNode that shares this node's services.
- * AddNewItemToParent asks for a name and validates it, then adds a new FileRecipeGroup to Subject
- * and opens its editor, so Subject must already be set by OnStart.
+ * AddNewItemToParent asks for a name, which ValidateNewGroupName checks, then adds a new
+ * FileRecipeGroup to Subject and opens its editor, so Subject must already be set by OnStart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,29 +53,7 @@
             var model = new FileRecipeGroup(Dialogs, LoadReporter, SchemaProvider);
             //assign a unique name
             string name = Resources.NewRecipeName;
-            bool? dialogResult;
-            // Returns null for an acceptable name, otherwise the first error found. Format is
-            // checked before duplicates, so a well-formed name already used by another group fails
-            // only the second check.
-            Func<string, string> validateCallBack = s =>
-            {
-                ValidationResult validationResult = RecipeGroup.ValidateGroupName(s);
-                if (validationResult != ValidationResult.Success)
-                {
-                    return validationResult.ErrorMessage;
-                }
-                validationResult = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-                if (validationResult != ValidationResult.Success)
-                {
-                    return validationResult.ErrorMessage;
-                }
-                else
-                {
-                    return null;
-                }
-
-            };
-            dialogResult = DialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref name, validateCallBack);
+            bool? dialogResult = DialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref name, ValidateNewGroupName);
             // Both false and null count as cancel.
             if (dialogResult != true)
             {
@@ -90,6 +68,20 @@
             parent.AddChild(model);
 
             DocumentManager.OpenEditor(model, "");
+        }
+
+        // Returns null for an acceptable name, otherwise the first error found. Format is
+        // checked before duplicates, so a well-formed name already used by another group fails
+        // only the second check.
+        private static string ValidateNewGroupName(string name)
+        {
+            ValidationResult validationResult = RecipeGroup.ValidateGroupName(name);
+            if (validationResult == ValidationResult.Success)
+            {
+                validationResult = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            }
+
+            return validationResult == ValidationResult.Success ? null : validationResult.ErrorMessage;
         }
 
         protected override IBaseNode CreateNode(object subject)
